Opening the battle pass task panel is slower than it needs to be in the jianyan group. Each of its nine widgets is searched for from the panel root, so the same leading steps, safetyarea, center and jianyan, are walked again for every widget, and node is walked again for most of them. These searches all fall in the moment the panel opens and first fills in, where a hitch shows. Please make the group stop repeating that shared walk. Every property must keep its name and type, still resolve on first read, and return the same element.

The properties in the jianyan group are already lazy: each one checks its private field, searches when the field is null, and returns the stored value afterwards. So the steady state is in decent shape, and the cost sits in the first read of each property. Every one of those first reads calls FindUEComponent on m_uiTrans with a path that begins with safetyarea/center/jianyan, and nothing learned by one search is kept for the next.

Counting path segments shows how much is repeated. The nine paths hold 42 segments in total: six for btn_chakan, five each for the title, the zhoujingyan text, the xvlie label and chakanNode, and four each for the purchase button, the slider, the jingyan text and con_node. The prefix safetyarea/center/jianyan accounts for 27 of them, although it names one and the same object every time. Each segment is probably a scan of a node's children by name, so the waste grows with how crowded those levels are.

This matters because of when it happens. OnCreate reads the buttons and the slider, so three of the searches run while the panel is being created: btn_goumaidengji_2nd01, slider_jingyan_Slider and btn_chakan. The texts and containers are probably read soon after, when the panel is first filled with data. That is a burst of work around one visible moment, and it is the hot path this group has. I don't expect a gain per frame, and I shouldn't claim one.

The remedy is to remember the shared parent. I'll add a private trans_jianyan property that finds safetyarea/center/jianyan once and keeps the Transform, and a private trans_jianyan_node that finds node beneath it. The widgets directly under jianyan then search from the first, and those under node search from the second. The paths in the getters shrink to the part that really differs between widgets.

Take the three reads made during creation as a first example. Today btn_goumaidengji_2nd01 walks four segments, slider_jingyan_Slider four and btn_chakan six, which makes 14. With the cached parents, the button costs three segments for jianyan and one for itself, the slider costs one, and btn_chakan costs one for node and two for chakanNode/chakan. That makes eight. Once all nine widgets have been read, the total is 15 rather than 42.

The second example is the worst case for the new arrangement, a widget read on its own with nothing cached. For txt_title_h42_t1 the present path safetyarea/center/jianyan/node/title_h42_t1 has five segments. Afterwards it is three for jianyan, one for node and one for the title, so again five. The walk never gets longer in any order of reading. What is added is at most two extra Find calls, and since creation alone reads three widgets of the group, that overhead is shared straight away.

I considered using con_node as the parent, since it already stands for the node object. It is a UEContainer, though, and I would have to lean on whatever that type offers for reaching its Transform. It would also make reading a title resolve a container that nobody asked for. A plain Transform is the smaller dependency, and it leaves con_node as an ordinary widget, found as node under trans_jianyan.

Another option is to fill all nine fields in one pass during creation. That would save the same walking, but it would also resolve texts and containers that may not be needed yet, and it would move work into the moment I want to lighten. It would also need the paths written a second time, or the lazy getters given up. Keeping the getters as they are and changing only where each search begins preserves the timing: an element is still looked up on its first read.

The new properties use the same null check as the widget fields, and that is deliberate. For a Transform, Unity's comparison also treats a destroyed object as null, so if the panel's objects are destroyed and the same instance is set up again, the parents are searched for afresh. A reference-only check would be a little cheaper but would hand back a dead Transform. The check on the parents runs only inside a widget's first lookup, so repeated reads of a cached widget cost what they cost now.

A missing parent deserves a thought. If jianyan or node were absent from the prefab, the search would start from a null Transform, where today it starts from a valid root with a path that doesn't match. A text read might then fail inside the lookup rather than come back empty. But creation already needs btn_goumaidengji_2nd01 under jianyan and btn_chakan under node, so a prefab lacking either parent is most likely broken before any text is read. I don't think a fallback search from the root earns its place.

The approach rests on two things outside these getters. m_uiTrans has to be a Transform, or something derived from it, for Find to be available, and FindUEComponent has to accept any Transform as its starting point. Both are very probable from the naming and the way the call is used, but they still have to be checked. I also want to confirm that FindUEComponent resolves a path segment by segment as Transform.Find does, because then splitting a path at jianyan selects the same object even when siblings share a name.

For the rest of the program nothing changes shape. UGUI_battlePass_task derives from this class, overrides the click handlers and calls OnCreate, and all of those members keep their signatures. The widget properties stay public with the same names and types, and the two parent properties are private, so they add nothing for a subclass to depend on.

Two comments need to follow the code. The description at the top says every property resolves by a path under m_uiTrans, which would mislead anyone adding a widget to jianyan, so it has to say that this group starts from cached Transforms. The remark in the title getter credits con_node with resolving the shared parent, and that role now belongs to trans_jianyan_node. The notes on the slider's action, the xvlie label's type and the separate chakanNode and chakan lookups stay true.

A test should instantiate the panel prefab and compare each of the nine properties with the component found through its full path from the root, ideally reading them in more than one order so that both parents get resolved first by different widgets. It should also read a property twice and expect the same instance. A further case can destroy the panel's objects, set the instance up against a new copy, and check that the widgets come from the new copy. For the cost itself, a profiler capture of opening the panel on a device is the fair measure, since the segment counts say how much walking is avoided but not how many milliseconds that is.

@@ -1,8 +1,10 @@
 /*
  * Binds the task panel's two tab buttons, their highlight and hongdian containers, a vertical
  * scroll view, and a group of widgets under jianyan to cached properties. Each property resolves
- * its element by a path under m_uiTrans the first time it is read and stores it in a private
- * field. OnCreate runs the base setup, then reads the four buttons and the slider, which triggers
+ * its element the first time it is read and stores it in a private field. Paths start at
+ * m_uiTrans, except in the jianyan group, where they start at a cached Transform for jianyan or
+ * for its node child, so that the shared part of the path is walked only once.
+ * OnCreate runs the base setup, then reads the four buttons and the slider, which triggers
  * their lookups, and wires each to a virtual handler. The handlers have empty bodies here, so
  * clicks and slider moves have no effect until a subclass overrides them.
  */
@@ -116,6 +118,40 @@
             }
         }
 
+        private Transform _trans_jianyan;
+        /// <summary>
+        /// Shared starting point for every lookup under jianyan.
+        /// </summary>
+        private Transform trans_jianyan
+        {
+            get
+            {
+                // Unity's null check also catches a destroyed Transform, so a rebuilt panel is
+                // searched again.
+                if (_trans_jianyan == null)
+                {
+                    _trans_jianyan = m_uiTrans.Find("safetyarea/center/jianyan");
+                }
+                return _trans_jianyan;
+            }
+        }
+
+        private Transform _trans_jianyan_node;
+        /// <summary>
+        /// Shared starting point for the widgets under jianyan/node.
+        /// </summary>
+        private Transform trans_jianyan_node
+        {
+            get
+            {
+                if (_trans_jianyan_node == null)
+                {
+                    _trans_jianyan_node = trans_jianyan.Find("node");
+                }
+                return _trans_jianyan_node;
+            }
+        }
+
         private UETMPText _txt_title_h42_t1;
         public UETMPText txt_title_h42_t1
         {
@@ -123,9 +159,10 @@
             {
                 if (_txt_title_h42_t1 == null)
                 {
-                    // The title, zhoujingyan text and chakanNode all sit under jianyan/node, which
-                    // con_node resolves as their shared parent.
-                    _txt_title_h42_t1 = m_uiTrans.FindUEComponent<UETMPText>("safetyarea/center/jianyan/node/title_h42_t1");
+                    // The title, zhoujingyan text and chakanNode all sit under jianyan/node, so
+                    // they are searched for from trans_jianyan_node. con_node is the container on
+                    // that same node.
+                    _txt_title_h42_t1 = trans_jianyan_node.FindUEComponent<UETMPText>("title_h42_t1");
                 }
                 return _txt_title_h42_t1;
             }
@@ -138,7 +175,7 @@
             {
                 if (_btn_goumaidengji_2nd01 == null)
                 {
-                    _btn_goumaidengji_2nd01 = m_uiTrans.FindUEComponent<UETMPButton>("safetyarea/center/jianyan/goumaidengji_2nd01");
+                    _btn_goumaidengji_2nd01 = trans_jianyan.FindUEComponent<UETMPButton>("goumaidengji_2nd01");
                 }
                 return _btn_goumaidengji_2nd01;
             }
@@ -153,7 +190,7 @@
                 {
                     // Changes to this slider reach On_slider_jingyan_Slider through the action
                     // wired in OnCreate.
-                    _slider_jingyan_Slider = m_uiTrans.FindUEComponent<UESlider>("safetyarea/center/jianyan/jingyan_Slider");
+                    _slider_jingyan_Slider = trans_jianyan.FindUEComponent<UESlider>("jingyan_Slider");
                 }
                 return _slider_jingyan_Slider;
             }
@@ -166,7 +203,7 @@
             {
                 if (_txt_jingyan_h34_t1 == null)
                 {
-                    _txt_jingyan_h34_t1 = m_uiTrans.FindUEComponent<UETMPText>("safetyarea/center/jianyan/jingyan_h34_t1");
+                    _txt_jingyan_h34_t1 = trans_jianyan.FindUEComponent<UETMPText>("jingyan_h34_t1");
                 }
                 return _txt_jingyan_h34_t1;
             }
@@ -179,7 +216,7 @@
             {
                 if (_txt_zhoujingyan_h30_t1 == null)
                 {
-                    _txt_zhoujingyan_h30_t1 = m_uiTrans.FindUEComponent<UETMPText>("safetyarea/center/jianyan/node/zhoujingyan_h30_t1");
+                    _txt_zhoujingyan_h30_t1 = trans_jianyan_node.FindUEComponent<UETMPText>("zhoujingyan_h30_t1");
                 }
                 return _txt_zhoujingyan_h30_t1;
             }
@@ -194,7 +231,7 @@
                 {
                     // This label is a UEText, not a UETMPText like the other labels, so it is
                     // fetched as that component type.
-                    _txt_xvlie_bai_num1_size70 = m_uiTrans.FindUEComponent<UEText>("safetyarea/center/jianyan/lv/xvlie_bai_num1_size70");
+                    _txt_xvlie_bai_num1_size70 = trans_jianyan.FindUEComponent<UEText>("lv/xvlie_bai_num1_size70");
                 }
                 return _txt_xvlie_bai_num1_size70;
             }
@@ -207,7 +244,7 @@
             {
                 if (_con_node == null)
                 {
-                    _con_node = m_uiTrans.FindUEComponent<UEContainer>("safetyarea/center/jianyan/node");
+                    _con_node = trans_jianyan.FindUEComponent<UEContainer>("node");
                 }
                 return _con_node;
             }
@@ -222,7 +259,7 @@
                 {
                     // The chakanNode container and the chakan button inside it are separate
                     // lookups, each with its own cached field.
-                    _con_chakanNode = m_uiTrans.FindUEComponent<UEContainer>("safetyarea/center/jianyan/node/chakanNode");
+                    _con_chakanNode = trans_jianyan_node.FindUEComponent<UEContainer>("chakanNode");
                 }
                 return _con_chakanNode;
             }
@@ -235,7 +272,7 @@
             {
                 if (_btn_chakan == null)
                 {
-                    _btn_chakan = m_uiTrans.FindUEComponent<UETMPButton>("safetyarea/center/jianyan/node/chakanNode/chakan");
+                    _btn_chakan = trans_jianyan_node.FindUEComponent<UETMPButton>("chakanNode/chakan");
                 }
                 return _btn_chakan;
             }
